When an array formula gives HLOOKUP or VLOOKUP an array as its index argument, the evaluator often keeps only part of it. A VLOOKUP index of three rows in one column shrinks to its first value, and an index with several rows and columns is replaced by an empty value. Code that wants a different index for each result cell has no way to ask for it.

Let the code that creates the evaluator choose to keep the index in its full shape. Anyone who does not ask must get exactly today's results.

Arguments are evaluated once, while the object is being constructed, and the lookup index takes its own route. For both `Opcode.HLookup` and `Opcode.VLookup`, slot 2 is filled by `EvaluateLookupIndex`, with a bool telling the two apart. That method cuts the index down by rules its own comment spells out: an index with several rows and columns becomes `Empty2`, HLookup keeps only the value at (0, 0) of a one-row, three-column index, and VLookup does the same to a three-row index in one column.

The loss happens before the operands reach the base class, so nothing downstream can recover it. Take a VLookup whose index is a column holding 2, 3 and 4. Today slot 2 ends up holding just 2, and the 3 and 4 are gone. A caller that wants the first result row to read column 2, the second column 3 and the third column 4 cannot express that, because the constructor takes only the call, the context and the requested type.

The comment also shows that an index array is not foreign to this slot. VLookup keeps all of a one-row, three-column index, and HLookup keeps a single-column index unchanged. So the later stages already receive array-shaped index operands in one direction for each function. Letting the other shapes through is therefore a matter of not narrowing them, rather than of teaching the class a new kind of operand.

I could simply drop the narrowing, but the comment calls these traced cases, which suggests that someone checked them on purpose and that existing results probably depend on them. `FunctionCall` creates this object with the three-argument constructor, and that call has to keep giving what it gives now. So I make the choice explicit: the three-argument constructor stays and forwards to a four-argument one with the narrowing behaviour selected.

For the extra argument I prefer a small nested enum, `LookupIndexMode`, with `Narrow` and `Whole`, over another bool. `EvaluateLookupIndex` already ends in a bool that separates HLookup from VLookup, and two adjacent bools are easy to swap without the compiler noticing. A call that ends in `LookupIndexMode.Whole` also says what it does. `Narrow` comes first, so the default value of the enum matches the present behaviour.

The mode travels from the constructor through `EvaluateArguments` to the two lookup cases. In `EvaluateLookupIndex` the test for `Whole` comes after the evaluated index has had its early return and just before the narrowing rules, so a missing index is still dealt with at the top in both modes. With `Whole`, the column of 2, 3 and 4 stays a three-row operand, and a two-by-two index of 2, 3, 4 and 5 stays two by two instead of turning into `Empty2`. With `Narrow`, the same inputs still give 2 and `Empty2`. The Row and Column cases do not receive the mode, since it concerns only the lookup index.

The mode matters only while arguments are evaluated, so I do not store it in a field. What does change for a caller choosing `Whole` is that the operand may be larger, which probably makes the whole result larger too, since the base constructor receives these operands. How the base combines an index array with a lookup value of a different shape still has to be checked before anyone switches `FunctionCall` over. The file header speaks of a single public constructor, so that text needs to follow.

Tests should pin both sides. With the three-argument constructor, a three-row VLookup index must still yield its first value, and a grid index must still yield `Empty2`. With `Whole`, the same two indexes should keep their row and column counts, and so should a one-row, three-column HLookup index. A single-cell index should give the same operand in either mode, and a null index should give the same error in both.

@@ -1,9 +1,9 @@
 /*
- * Turns a parsed function call into an array-aware evaluator. The public constructor evaluates
+ * Turns a parsed function call into an array-aware evaluator. The public constructors evaluate
  * each argument up front, with special handling for row, column and lookup-index arguments, and
- * keeps the results as operands. Resolve and ResolveRelative produce narrower copies by resolving
- * each non-null operand. The BuildFormula methods turn operands back into a FunctionCall cell
- * bound to a formula node.
+ * keep the results as operands. A LookupIndexMode says how much of a lookup index array is kept.
+ * Resolve and ResolveRelative produce narrower copies by resolving each non-null operand. The
+ * BuildFormula methods turn operands back into a FunctionCall cell bound to a formula node.
  */
 using System;
 
@@ -17,7 +17,24 @@
 		}
 	}
 
-	public FormulaArray(FunctionCall A_0, FormulaContext A_1, ColumnType A_2) : base(A_1, FormulaArray.EvaluateArguments(A_0, A_1, A_2))
+	// How much of an array given as the index of HLookup or VLookup becomes the operand.
+	public enum LookupIndexMode
+	{
+		// Cuts the index down by the rules in EvaluateLookupIndex. The three-argument constructor
+		// uses this mode.
+		Narrow,
+
+		// Keeps every row and column of the index, so that each result cell can have its own.
+		Whole
+	}
+
+	public FormulaArray(FunctionCall A_0, FormulaContext A_1, ColumnType A_2) : this(A_0, A_1, A_2, LookupIndexMode.Narrow)
+	{
+	}
+
+	// The mode matters only while the arguments are evaluated, so it is not stored. It has no
+	// effect on functions other than HLookup and VLookup.
+	public FormulaArray(FunctionCall A_0, FormulaContext A_1, ColumnType A_2, LookupIndexMode A_3) : base(A_1, FormulaArray.EvaluateArguments(A_0, A_1, A_2, A_3))
 	{
 		this.function = A_0.Function;
 		this.argumentTypes = this.function.GetArgumentTypes();
@@ -34,7 +51,7 @@
 		this.isArray = A_3;
 	}
 
-	private static Evaluator[] EvaluateArguments(FunctionCall A_0, FormulaContext A_1, ColumnType A_2)
+	private static Evaluator[] EvaluateArguments(FunctionCall A_0, FormulaContext A_1, ColumnType A_2, LookupIndexMode A_3)
 	{
 		FormulaData data = A_0.Function;
 		Cell[] array = A_0.Arguments;
@@ -50,10 +67,10 @@
 			array2[0] = FormulaArray.EvaluateRowOrColumn(array[0], A_1, false);
 			break;
 		case Opcode.HLookup:
-			array2[2] = FormulaArray.EvaluateLookupIndex(array[2], A_1, true);
+			array2[2] = FormulaArray.EvaluateLookupIndex(array[2], A_1, true, A_3);
 			break;
 		case Opcode.VLookup:
-			array2[2] = FormulaArray.EvaluateLookupIndex(array[2], A_1, false);
+			array2[2] = FormulaArray.EvaluateLookupIndex(array[2], A_1, false, A_3);
 			break;
 		}
 		ArgumentList argumentList = data.GetArgumentTypes();
@@ -162,7 +179,7 @@
 		return value == Opcode.Offset || value == Opcode.Indirect;
 	}
 
-	private static Evaluator EvaluateLookupIndex(Cell A_0, FormulaContext A_1, bool A_2)
+	private static Evaluator EvaluateLookupIndex(Cell A_0, FormulaContext A_1, bool A_2, LookupIndexMode A_3)
 	{
 		if (A_0 == null)
 		{
@@ -170,6 +187,11 @@
 		}
 		Evaluator evaluator = A_0.Evaluate(A_1, ColumnType.Value);
 		if (evaluator.IsError())
+		{
+			return evaluator;
+		}
+		// A whole index passes through in its own shape; the rules below apply only to Narrow.
+		if (A_3 == LookupIndexMode.Whole)
 		{
 			return evaluator;
 		}
